The move event arguments pass on whatever predicted reply they are given, even when it makes no sense. A move that ends the game, such as a resignation, can still arrive with a predicted reply. An ordinary move can also arrive with a "reply" that is itself a game result and not something to play on the board. Listeners should see a predicted reply only when play goes on after the move and the reply is not a game result. In every other case they should see none, as with book moves today. The played move itself must arrive unchanged.

PlayerMakeMoveEventArgs pairs a chosen move with the reply the player expects. The comment on Ponder says it is null when none was given, and the constructor takes that literally: it copies both arguments into the fields and never looks at how they relate. The comment on MoveData, just above, says the move type may mark a resignation, a win claim or a pass instead of a board move. So the class knows that some values are not board moves, yet it lets a prediction sit beside them, or be one of them, without question.

Two combinations are wrong. In the first, the played move ends the game and a prediction comes along with it; nobody replies to a resignation, so that prediction means nothing. In the second, the played move is ordinary but the predicted reply carries a result type. That one matters more. The game's handler checks the played move for MoveType.ResultFlag and has a GameOver path for it, while ordinary moves go to MakeMove together with e.Ponder. That check does not look at the prediction, so a result can travel on as if it were a move to think ahead on. What MakeMove then does with it still has to be checked, but it probably feeds pondering, which needs a position that can actually be reached.

I want the rule to live in the constructor, because every sender goes through it. The engine player builds these arguments from a parsed move and a parsed prediction, and the book path passes null. Fixing it where the engine's answer is read would cover only that sender, and fixing it in a listener would leave each other listener to repeat the test. The documented meaning of Ponder belongs to this class, so this class is the right one to uphold it.

For the test itself I use MoveType.HasFlag(MoveType.ResultFlag), the same check the game already makes on the played move. Listing resignation and win claims by name would create a second definition of "the game is over", and the two could drift apart. It also settles the pass: I make no special case for it, and a pass keeps its prediction unless its type carries that flag. Any type the game treats as a result is treated the same way here.

Take an engine answer whose move is a resignation carrying the result flag, with an ordinary board move as the prediction. Under the present lines MoveData is the resignation and Ponder is that board move. Under the new lines MoveData is the same object and Ponder is null. Now take an ordinary board move with a resignation as the prediction. Today Ponder holds the resignation; afterwards it is null and the played move is untouched. Two ordinary moves give the same two references before and after.

Null needs care, since it is a normal value for the prediction and the constructor accepts it for either argument today. The flag test therefore treats null as "not a result". A null prediction falls through and is returned as null, and a null move does not start throwing in a constructor that currently accepts one. An empty new MoveData() with a null prediction, which the game passes in one place, still ends up with a null Ponder.

I considered making the two fields read-only so that the pairing could not be undone after construction. They are public, though, and code elsewhere may assign to them, so that would be a separate decision with its own risk. The rule applies when the arguments are built, and the comments say so. The comment on Ponder has to change in any case, because "null when none was given" would no longer be the whole truth, and the description at the top of the file needs the same correction.

A test should pin down four pairings: ordinary with ordinary keeps the prediction, result with ordinary drops it, ordinary with result drops it, and ordinary with null stays null. In each of them MoveData should be the very reference that was passed in. A fifth case with a null move and an ordinary prediction is worth having too, to show that construction still succeeds and the prediction is kept.

@@ -1,6 +1,7 @@
 /*
  * Defines the move event arguments and a human player. PlayerMakeMoveEventArgs carries a chosen
- * move together with the predicted reply, or null when there is none. HumanPlayer satisfies the
+ * move together with the predicted reply, or null when there is none or when either of the two is
+ * a game result, since such a reply cannot be played on the board. HumanPlayer satisfies the
  * player and dispose contracts with no-op lifecycle methods, starts no search and raises no move
  * event, and reports true from IsHumanPlayer so it can be told apart from engine players.
  */
@@ -21,7 +22,8 @@
         /// </summary>
         public MoveData MoveData;
         /// <summary>
-        /// Predicted reply; null when none was given, as for book moves.
+        /// Predicted reply; null when none was given, as for book moves. The constructor also leaves
+        /// it null when the played move ends the game or the given reply is itself a game result.
         /// </summary>
         public MoveData Ponder;
 
@@ -29,11 +31,44 @@
         /// 指し手と予測手を指定して、プレイヤー情報の指し手イベントの引数のインスタンスを生成します。
         /// </summary>
         /// <param name="moveData">指し手</param>
-        /// <param name="ponder">予測手</param>
+        /// <param name="ponder">予測手（指し手または予測手が終局を表す場合は無視されます）</param>
         public PlayerMakeMoveEventArgs(MoveData moveData, MoveData ponder)
         {
             this.MoveData = moveData;
-            this.Ponder = ponder;
+            this.Ponder = SelectPonder(moveData, ponder);
+        }
+
+        /// <summary>
+        /// 指し手に対する予測手として有効なものだけを取得します。
+        /// </summary>
+        /// <param name="moveData">指し手</param>
+        /// <param name="ponder">予測手の候補</param>
+        /// <returns>有効な予測手、なければnull</returns>
+        private static MoveData SelectPonder(MoveData moveData, MoveData ponder)
+        {
+            // 終局した後に応手はない
+            if (IsResult(moveData))
+            {
+                return null;
+            }
+
+            // 終局を表すデータは盤上の応手ではない
+            if (IsResult(ponder))
+            {
+                return null;
+            }
+
+            return ponder;
+        }
+
+        /// <summary>
+        /// 終局を表すデータかどうかを取得します。
+        /// </summary>
+        /// <param name="moveData">指し手（nullの場合は終局とみなしません）</param>
+        /// <returns>終局を表すならばtrue、それ以外はfalse</returns>
+        private static bool IsResult(MoveData moveData)
+        {
+            return moveData != null && moveData.MoveType.HasFlag(MoveType.ResultFlag);
         }
 
     }
